When the modify-families command breaks, for instance because the library configuration cannot be loaded or the workflow throws, Revit is told that the user cancelled. Nothing appears on screen, so a real fault looks like a button that does nothing, and nobody learns the cause.

A run that ends in an exception should be reported to Revit as failed, with the text of the error shown to the user. Code that starts the command without going through Revit's own entry point should be able to read that text too. A user who cancels must still get a quiet Cancelled result.

The trouble sits at the end of the parameterless Start. Its try block finishes with an empty catch, and the method then returns the static field result, which holds Cancelled. The comment there admits it: any exception from loading settings or running the command is swallowed and reported as Cancelled. The summary on the field says the same. So the behaviour is deliberate in form, but it gives Revit a false account of what happened.

Cancelled and Failed mean different things to Revit. Cancelled says that the user backed out, and with no message set there is nothing to show. Failed says that the command broke, and Revit then displays the text that the command placed in the message argument of Execute. At present Execute only returns Start(commandData.Application) and never touches message, so even a correct result would arrive without an explanation. Both halves need mending: the result and the text.

Suppose the configuration load throws an InvalidOperationException with the message "Library file is locked". Under the present lines the empty catch drops it, Start returns Cancelled, message stays as Revit passed it in, and the user sees no reaction to the click. Under the new lines the general catch stores "Library file is locked" in FailureMessage and returns Result.Failed. Execute then copies that text into message, and Revit shows it.

I cannot simply turn every exception into Failed, though. Revit signals the Esc key during a pick with its own Autodesk.Revit.Exceptions.OperationCanceledException, and .NET code signals cancellation with System.OperationCanceledException. The workflow may well let one of these escape, and today that ends correctly as Cancelled, if only by accident. An error box after pressing Esc would be a new annoyance, so cancellation needs its own catch, ahead of the general one.

The two cancellation types are unrelated apart from both being exceptions, so a check for the .NET type alone misses Revit's. I test for both in IsCancellation, and I import the Revit one under an alias because the short names collide once System is imported. The check looks at GetBaseException, so a cancellation wrapped in a TargetInvocationException still counts. A thrown Revit cancellation therefore gives Cancelled before and after, with FailureMessage left null and message untouched.

There is a consequence of looking at the base exception: a cancellation that itself carries another exception as its cause is treated as a failure. I think that is right, because something underneath went wrong and the user did not choose it. The opposite limit is that a timeout surfacing as a bare TaskCanceledException still reads as a cancellation, since it derives from the .NET type. That is no worse than today, and the type alone gives no means of telling the two apart.

For the text, the outer message alone is sometimes useless. A TargetInvocationException around the locked-file error says only that the target of an invocation threw. The innermost message alone can lose the context a wrapper adds. DescribeFailure therefore joins both on separate lines and drops the second when it equals the first, so an unwrapped exception yields exactly its own message. If an exception has a blank message, its type name stands in, because a Failed result with empty text would leave the user as uninformed as before.

The text has to travel from the parameterless Start to Execute, and Core sits between them: Start(UIApplication) hands this to core.Start and then returns core.Result. The callback's signature offers only a Result, and changing that interface would reach well beyond this command. A property on the instance is the smallest channel that fits. I make it publicly readable with a private setter, so that code calling Start(UIApplication) directly, where no message argument exists, can still find out why the run failed.

An instance may be used for more than one run, so a message from an earlier failure must not leak into a later one. I clear FailureMessage in Start(UIApplication), before Core is involved, and not in the callback. If Core returns without calling back, the callback never gets a chance to clear anything, and an old text would linger. Execute also copies the text only when the result is Failed and a text exists, so a Failed that comes from somewhere else leaves message as it came in.

I considered storing Failed in the static result field and keeping the single return at the bottom. I prefer to return Result.Failed directly. The field is public and shared by all instances, and its documentation promises that it is only ever set to Cancelled; keeping that promise avoids surprising anything that reads it. The rest of that summary does become false, as it says an exception returns Cancelled, so I rewrite it. The header comment also gains a sentence about failures. Another option, showing a dialog from the catch, would duplicate what Revit already does with message.

As for the rest of the program, the menu registers this class by its full name and Core maps that class name to a user interface string, and neither is disturbed, as the class and its existing members keep their names and signatures. One assumption remains to be checked: core.Result probably carries on whatever the callback returns, which is how the workflow's own result would reach Revit today. If Core altered a Failed on the way, Execute would not set the message. As far as I know the Revit API, document changes are reversed for Failed just as for Cancelled, so the model should end up in the same state as now.

Tests should pin down the split between the outcomes. An ordinary exception gives Failed and its own message; a wrapped one gives two lines; one with a blank message gives its type name. Either kind of cancellation, bare or wrapped, gives Cancelled and a null FailureMessage. A failing run followed by a clean one on the same instance must leave no text behind. The return inside the try block stays, so a workflow that finishes normally should still supply its own result.

@@ -4,6 +4,8 @@
  * LibraryElements and DataConverter are created on first use and published through static
  * properties on FormModifyFamilies. CommandModifyFamilies then runs and supplies the result. On
  * LibraryServer, the button is enabled only for users with the feature_modify permission.
+ * An exception during the run ends the command as Failed and its text is handed to Revit, while
+ * a cancellation by the user still ends it as Cancelled.
  */
 using Ac.AppApi;
 using Ac.AppApi.Controllers;
@@ -27,7 +29,9 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
 using System.Linq;
+using RevitOperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace EvriTra.SmartBrowser.Commands
 {
@@ -35,13 +39,18 @@
     public class cModifyFamilies : ICommandStart, IExternalCommand, ISmartRevitAppWithResult , EvriTra.Common.Authorization.ICommandStartEnabler, IExternalCommandAvailability
     {
         /// <summary>
-        /// This field is only ever set to Cancelled. Every path that does not reach
-        /// CommandModifyFamilies, including an exception, returns Cancelled.
+        /// This field is only ever set to Cancelled. Start returns it when no library is
+        /// configured or when the user cancels. A failure returns Failed and does not change it.
         /// </summary>
         public static Result result = Result.Cancelled;
         public UIApplication UiApp { get; set; }
         public LibraryElements LibraryElements { get; set; }
         public DataConverter DataConverter { get; set; }
+        /// <summary>
+        /// Text of the exception that ended the last run, or null when no exception ended it.
+        /// Callers that use Start instead of Execute can read it after a Failed result.
+        /// </summary>
+        public string FailureMessage { get; private set; }
         public EvriTra.Common.Authorization.IPermission Permission { get; set; } = new EvriTra.Common.Authorization.IdentityManager.Permission()
         {
             Name = "feature_modify"
@@ -49,7 +58,14 @@
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            return Start(commandData.Application);
+            Result commandResult = Start(commandData.Application);
+
+            // Revit shows this text to the user together with a Failed result. In all other cases
+            // the message stays as Revit passed it in.
+            if (commandResult == Result.Failed && FailureMessage != null)
+                message = FailureMessage;
+
+            return commandResult;
         }
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
@@ -58,6 +74,9 @@
         public Result Start(UIApplication UiApp)
         {
             this.UiApp = UiApp;
+            // Cleared before Core is involved, because Core may return without calling back Start
+            // and the text of an earlier run must not survive that.
+            FailureMessage = null;
 
             Core core = new Core();
             core.Start(this);
@@ -104,10 +123,44 @@
                     return new CommandModifyFamilies().Start(UiApp);
                 }
             }
-            catch { }
-            // Any exception from loading settings or running the command is swallowed here and
-            // reported to Revit as Cancelled.
+            catch (Exception ex) when (IsCancellation(ex))
+            {
+                // The user backed out. Nothing is recorded and the run ends as Cancelled below.
+            }
+            catch (Exception ex)
+            {
+                // Loading the settings or running the command broke, so Revit must not be told
+                // that the user cancelled.
+                FailureMessage = DescribeFailure(ex);
+                return Result.Failed;
+            }
+            // Reached when no library is configured or when the user cancelled.
             return result;
+        }
+
+        /// <summary>
+        /// Tells a cancellation from a real failure, also when it is wrapped. The Revit exception
+        /// does not derive from the .NET one, so both types are checked.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            Exception cause = exception.GetBaseException();
+
+            return cause is OperationCanceledException || cause is RevitOperationCanceledException;
+        }
+
+        /// <summary>
+        /// Joins the message of the exception and that of its root cause, without repeating equal
+        /// texts. The type name stands in for a blank message.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            string[] texts = new[] { exception, exception.GetBaseException() }
+                .Select(e => string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message)
+                .Distinct()
+                .ToArray();
+
+            return string.Join(Environment.NewLine, texts);
         }
     }
 }
